Changing the difficulty inside an event location that has quest groups drops the group. The screen had been listing only the quests of the group the player last chose, but after the change it lists every event quest for that difficulty. The chosen group should still apply, so that opening a location, changing its difficulty and switching its group all follow the same rule for which quests appear. That rule, and the lookup of the current event's locations, should each live in one place. Ungrouped locations, dungeons, BGM and preloading must behave as they do today.

The quest list of an event location gets built in three situations, and today they do not agree. When a location is opened through the last branch of OnSelectEventLocation, the code asks location.HasGroupInfo and, if it is true, fills m_LocationInfo.m_Quests from GetGroupedQuestList with the ids of the last-selected group. ChangeEventLocationGroup also uses GetGroupedQuestList. OnChangeEventDifficulty always calls GetQuestList, the ungrouped variant, whatever the location looks like.

The cause is that the rule is written out separately at each spot. The selection branch has the group check, while the difficulty handler saves the new difficulty, reads one back for m_CurrentLocation, and goes straight to the whole list. The saved group is not cleared there; it is simply never consulted. So the screen and the save data disagree: the save data still names a group, while the list holds quests from all of them.

Take a location with id 12 whose last-selected group is 2, with quest ids 201 and 202, in an event that also has quests 101 and 102 at the same difficulty. Opening the location goes through GetGroupedQuestList with the ids of group 2, so I expect 201 and 202. If the player then changes difficulty, the present handler assigns GetQuestList(lastDifficulty), which is everything the event returns for that difficulty, 101 and 102 included. With the shared rule, the handler finds location 12 in the current event, sees that it has groups, reads group 2 back from the save data and asks for the grouped list at the new difficulty.

For an ungrouped location, say id 7, nothing moves. Opening it calls GetQuestList with its saved difficulty, and so does a difficulty change, both before and after. m_ExclusiveQuest is taken from the current event's exclusiveQuests in both of those paths today, and I keep that assignment together with the quest list so neither path can lose it.

The smallest fix would be to copy the HasGroupInfo check into OnChangeEventDifficulty. I do not want that, because it gives the same decision a second full copy, and the existing copies are exactly how the handler fell out of step. I prefer a single method, SetupEventLocationQuests, that takes the event location and sets both the quests and the exclusive quests, with selection and difficulty change both going through it.

Switching group needs slightly different treatment. ChangeEventLocationGroup saves the new group only if the list that came back is not null, so at the moment it builds the list, the save data still holds the previous group. If it went through a method that reads the saved group, it would list the old group's quests. I therefore split out SetupEventGroupQuests with an explicit group id. The switch passes groupInfo.id, and the general method passes the saved id. The null check that follows stays where it is, and the switch still leaves m_ExclusiveQuest alone.

Difficulty is the other half of the rule. Selection reads it for location.locationId, whereas the difficulty and group handlers read it for m_CurrentLocation. These coincide in the selection paths, because both the dungeon branch and the quest branch assign m_CurrentLocation = location just before reading. So one helper that reads the saved difficulty of the current location serves every path without changing its value. It does make the order matter: m_CurrentLocation must be set before the quests are built, and I note that on the helper.

OnChangeEventDifficulty receives a locationId but rebuilds the list for the current location. I leave that distinction alone. The save goes to the id it is given, while the list and its group come from m_CurrentLocation. In practice the two ids are probably always equal, but this is not the place to change what happens if they are not.

The handler needs a LocationEventModel.Param to ask about groups, and m_CurrentLocation is also used for ordinary locations, so it has to be found by id in the current event. That search already exists twice: as a loop in OnSelectEventLocationWithBunner and as a Find in GetCurrentLocationBgmName. The first match wins in both. A third copy would repeat the very problem I am fixing, so I give the search one home, FindCurrentEventLocation, which returns null when there is no event, no event list or no match.

That home rests on GetCurrentEventLocations, which returns null if the data manager, the current event or its list is absent. The banner handler makes those three checks one by one and returns silently, and its existing null test on target now covers all of them. GetPreloadEventLocationExtendUIPath makes the same three checks and returns an empty path list; one null test on the list gives the same result, so whoever calls PreloadEventExtendUI gets the same paths as before.

If the search finds nothing after a difficulty change, SetupEventLocationQuests receives null and falls back to the whole list. That is precisely today's result, so a current location that is not among the event's locations is no worse off. A group that has no quests at the new difficulty is more delicate: the list may come back empty or null. Opening the location with that difficulty already saved assigns the same value without a check, so the handler now matches an existing case, but how the location screen draws it still has to be checked.

While I am here, the two branches of OnSelectEventLocation that read the difficulty become methods of their own. EnterEventDungeon keeps the clearing of lastLocationId, the choice of the first quest at the location and ResetHelperInfo, in the same order before ChangeDungeonScene. OpenEventLocationQuests keeps the timing start and still stores lastEventListLocationId before m_CurrentLocation is overwritten, since that value comes from the parent location. The dispatch then reads as a list of outcomes.

For BGM, only the lookup of the event location changes in GetCurrentLocationBgmName. The group's locationBgm still overrides the location's own track when it is not empty. A difficulty change does not touch the saved group, so the name this returns should be the same before and after one, and the listed quests now belong to the same group as the music.

A test should open a grouped location, change the difficulty and assert that m_Quests holds only the ids of the saved group. It should then switch group, change the difficulty again and expect the new group's ids. Beside it I would pin an ungrouped location getting the full list, a current location missing from the event also getting the full list, a group switch listing the group just chosen rather than the one saved before it, and a dungeon with no matching quest leaving m_CurrentQuest as it was.

@@ -3,7 +3,9 @@
  * BGM switching, party-model loading on a location and asset preloading, as one part of the
  * partial UI_Area controller. Selection handlers write the chosen location, quest and quest list
  * into GlobalDataManager and m_LocationInfo, then hand off to ChangePlace, ChangeScene or a
- * network request. The BGM helpers share one rule, GetCurrentLocationBgmName, and pair PushBgm
+ * network request. SetupEventLocationQuests decides which quests an event location lists, both
+ * when it is opened and when its difficulty changes; a group switch names its group directly.
+ * The BGM helpers share one rule, GetCurrentLocationBgmName, and pair PushBgm
  * with PopBgm so a location track can be backed out again. The preload methods build path lists
  * from the current area or event and pass them to ResourceManager.LoadAsyncRequest, calling
  * onComplete from its callback.
@@ -319,36 +321,33 @@
 	/// <summary> バナーからイベントロケーションを選択 </summary>
 	private void OnSelectEventLocationWithBunner(int locationId)
 	{
-		// Returns silently if the data manager, the current event or its event list is absent, or
-		// no event has the id.
-		if (!Singleton<GlobalDataManager>.IsValid())
-		{
-			return;
-		}
-		if (Singleton<GlobalDataManager>.I.m_CurrentEvent == null)
-		{
-			return;
-		}
-		if (Singleton<GlobalDataManager>.I.m_CurrentEvent.events == null)
-		{
-			return;
-		}
-		LocationEventModel.Param target = null;
-		// Linear scan that takes the first event location with a matching id.
-		for (int i = 0; i < Singleton<GlobalDataManager>.I.m_CurrentEvent.events.Count; i++)
-		{
-			LocationEventModel.Param eventLocation = Singleton<GlobalDataManager>.I.m_CurrentEvent.events[i];
-			if (eventLocation.locationId == locationId)
-			{
-				target = eventLocation;
-				break;
-			}
-		}
+		// Returns silently when the current event has no location with this id, which includes
+		// there being no current event at all.
+		LocationEventModel.Param target = FindCurrentEventLocation(locationId);
 		if (target == null)
 		{
 			return;
 		}
 		OnSelectEventLocation(target);
+	}
+
+	/// <summary> 現在のイベントのロケーション一覧を取得 </summary>
+	private List<LocationEventModel.Param> GetCurrentEventLocations()
+	{
+		// Null when the data manager, the current event or its event list is missing.
+		if (!Singleton<GlobalDataManager>.IsValid() || Singleton<GlobalDataManager>.I.m_CurrentEvent == null)
+		{
+			return null;
+		}
+		return Singleton<GlobalDataManager>.I.m_CurrentEvent.events;
+	}
+
+	/// <summary> 現在のイベントからロケーションを検索 </summary>
+	private LocationEventModel.Param FindCurrentEventLocation(int locationId)
+	{
+		List<LocationEventModel.Param> events = GetCurrentEventLocations();
+		// The first location with a matching id wins; null when there is none.
+		return events != null ? events.Find(o => o.locationId == locationId) : null;
 	}
 
 	/// <summary> イベントロケーションを選択 </summary>
@@ -387,28 +386,7 @@
 		}
 		else if (location.IsDungeon || location.IsChallengeDungeon)
 		{
-			// When not already inside a location event list, a saved lastLocationId that points to
-			// the current event-list location is cleared before leaving for the dungeon.
-			if (!m_IsLocationEventList && Singleton<GlobalDataManager>.I.m_CurrentLocation.eventListId > 0 && Singleton<GlobalDataManager>.I.m_CommonSaveData.lastLocationId == Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId)
-			{
-				Singleton<GlobalDataManager>.I.m_CommonSaveData.lastLocationId = 0;
-			}
-			Singleton<GlobalDataManager>.I.m_CurrentLocation = location;
-			AreaModel.Param.Difficulty difficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(location.locationId);
-			List<QuestModel.Param> quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetQuestList(difficulty);
-			// The first quest at this location in the saved difficulty's list becomes the current
-			// quest and the helper info is reset; if none matches, m_CurrentQuest keeps its old
-			// value.
-			foreach (QuestModel.Param quest in quests)
-			{
-				if (quest.locationId == location.locationId)
-				{
-					Singleton<GlobalDataManager>.I.m_CurrentQuest = quest;
-					Singleton<GlobalDataManager>.I.ResetHelperInfo();
-					break;
-				}
-			}
-			Singleton<OutGameManager>.I.ChangeDungeonScene();
+			EnterEventDungeon(location);
 		}
 		else if (location.eventListId > 0)
 		{
@@ -420,32 +398,55 @@
 		}
 		else
 		{
-			if (Singleton<TimeManager>.IsValid())
-			{
-				Singleton<TimeManager>.I.StartMeasurement(TimeMeasurementLogModel.TypeId.EventQuest);
-			}
-			// This must run before m_CurrentLocation is overwritten below: it stores the parent
-			// event-list location so the list can be returned to.
-			if (m_IsLocationEventList && Singleton<GlobalDataManager>.I.m_CurrentLocation.eventListId > 0)
-			{
-				Singleton<GlobalDataManager>.I.m_CommonSaveData.lastEventListLocationId = Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId;
-			}
-			Singleton<GlobalDataManager>.I.m_CurrentLocation = location;
-			AreaModel.Param.Difficulty difficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(location.locationId);
-			// Grouped locations show only the quests of the last-selected group; others show the
-			// whole list for the saved difficulty.
-			if (location.HasGroupInfo)
-			{
-				m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetGroupedQuestList(difficulty, location.GetGroupQuestIds(Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventGroupId(location.locationId)));
-			}
-			else
-			{
-				m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetQuestList(difficulty);
-			}
-			m_LocationInfo.m_ExclusiveQuest = Singleton<GlobalDataManager>.I.m_CurrentEvent.exclusiveQuests;
-			UpdateDispNewStatusForEventQuest(location.locationId, false);
-			ChangePlace(Place.Location, null, false);
-		}
+			OpenEventLocationQuests(location);
+		}
+	}
+
+	/// <summary> イベントダンジョンへ移動 </summary>
+	private void EnterEventDungeon(LocationEventModel.Param location)
+	{
+		GlobalDataManager dataManager = Singleton<GlobalDataManager>.I;
+		// When not already inside a location event list, a saved lastLocationId that points to
+		// the current event-list location is cleared before leaving for the dungeon.
+		if (!m_IsLocationEventList && dataManager.m_CurrentLocation.eventListId > 0 && dataManager.m_CommonSaveData.lastLocationId == dataManager.m_CurrentLocation.locationId)
+		{
+			dataManager.m_CommonSaveData.lastLocationId = 0;
+		}
+		dataManager.m_CurrentLocation = location;
+		List<QuestModel.Param> quests = dataManager.m_CurrentEvent.GetQuestList(GetCurrentLocationEventDifficulty());
+		// The first quest at this location in the saved difficulty's list becomes the current
+		// quest and the helper info is reset; if none matches, m_CurrentQuest keeps its old
+		// value.
+		foreach (QuestModel.Param quest in quests)
+		{
+			if (quest.locationId == location.locationId)
+			{
+				dataManager.m_CurrentQuest = quest;
+				dataManager.ResetHelperInfo();
+				break;
+			}
+		}
+		Singleton<OutGameManager>.I.ChangeDungeonScene();
+	}
+
+	/// <summary> イベントロケーションのクエストリストを開く </summary>
+	private void OpenEventLocationQuests(LocationEventModel.Param location)
+	{
+		GlobalDataManager dataManager = Singleton<GlobalDataManager>.I;
+		if (Singleton<TimeManager>.IsValid())
+		{
+			Singleton<TimeManager>.I.StartMeasurement(TimeMeasurementLogModel.TypeId.EventQuest);
+		}
+		// This must run before m_CurrentLocation is overwritten below: it stores the parent
+		// event-list location so the list can be returned to.
+		if (m_IsLocationEventList && dataManager.m_CurrentLocation.eventListId > 0)
+		{
+			dataManager.m_CommonSaveData.lastEventListLocationId = dataManager.m_CurrentLocation.locationId;
+		}
+		dataManager.m_CurrentLocation = location;
+		SetupEventLocationQuests(location);
+		UpdateDispNewStatusForEventQuest(location.locationId, false);
+		ChangePlace(Place.Location, null, false);
 	}
 
 	/// <summary> 現在のロケーションのBGM名を取得 </summary>
@@ -459,8 +460,7 @@
 			return string.Empty;
 		}
 		string bgmName = Singleton<GlobalDataManager>.I.m_CurrentLocation.bgm;
-		List<LocationEventModel.Param> events = Singleton<GlobalDataManager>.I.m_CurrentEvent != null ? Singleton<GlobalDataManager>.I.m_CurrentEvent.events : null;
-		LocationEventModel.Param eventLocation = events != null ? events.Find(e => e.locationId == Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId) : null;
+		LocationEventModel.Param eventLocation = FindCurrentEventLocation(Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId);
 		if (eventLocation != null && eventLocation.HasGroupInfo)
 		{
 			int groupId = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventGroupId(eventLocation.locationId);
@@ -518,12 +518,10 @@
 	private void OnChangeEventDifficulty(int locationId, AreaModel.Param.Difficulty difficulty)
 	{
 		// The difficulty is saved for the given locationId but read back for the current location,
-		// so the rebuilt list follows the current location's saved difficulty. The ungrouped event
-		// quest list is always used here.
+		// so the rebuilt list follows the current location's saved difficulty. A grouped location
+		// keeps listing only its last-selected group.
 		Singleton<GlobalDataManager>.I.m_CommonSaveData.UpdateEventDifficulty(locationId, difficulty);
-		AreaModel.Param.Difficulty lastDifficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId);
-		m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetQuestList(lastDifficulty);
-		m_LocationInfo.m_ExclusiveQuest = Singleton<GlobalDataManager>.I.m_CurrentEvent.exclusiveQuests;
+		SetupEventLocationQuests(FindCurrentEventLocation(Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId));
 		ChangePlace(Place.Location, null, true);
 	}
 
@@ -599,10 +597,9 @@
 	private void ChangeEventLocationGroup(LocationEventModel.Param location, int groupInfoIndex)
 	{
 		LocationEventModel.GroupInfo groupInfo = location.GetGroupInfo(groupInfoIndex);
-		// Difficulty is read for the current location, while the quest ids come from the passed
-		// location's group at groupInfoIndex.
-		AreaModel.Param.Difficulty difficulty = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId);
-		m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetGroupedQuestList(difficulty, location.GetGroupQuestIds(groupInfo.id));
+		// The new group is not saved yet at this point, so its id is passed explicitly instead of
+		// being read back from the save data.
+		SetupEventGroupQuests(location, groupInfo.id);
 		if (m_LocationInfo.m_Quests != null)
 		{
 			// The group is saved as last selected only when a quest list came back.
@@ -617,6 +614,35 @@
 		{
 			Singleton<SoundManager>.I.PopBgm(false);
 		}
+	}
+
+	/// <summary> イベントロケーションに表示するクエストを設定 </summary>
+	private void SetupEventLocationQuests(LocationEventModel.Param eventLocation)
+	{
+		// Grouped locations show only the quests of the last-selected group; others, and a null
+		// eventLocation, show the whole list for the saved difficulty.
+		if (eventLocation != null && eventLocation.HasGroupInfo)
+		{
+			SetupEventGroupQuests(eventLocation, Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventGroupId(eventLocation.locationId));
+		}
+		else
+		{
+			m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetQuestList(GetCurrentLocationEventDifficulty());
+		}
+		m_LocationInfo.m_ExclusiveQuest = Singleton<GlobalDataManager>.I.m_CurrentEvent.exclusiveQuests;
+	}
+
+	/// <summary> 指定グループのクエストを設定 </summary>
+	private void SetupEventGroupQuests(LocationEventModel.Param eventLocation, int groupId)
+	{
+		m_LocationInfo.m_Quests = Singleton<GlobalDataManager>.I.m_CurrentEvent.GetGroupedQuestList(GetCurrentLocationEventDifficulty(), eventLocation.GetGroupQuestIds(groupId));
+	}
+
+	/// <summary> 現在のロケーションで最後に選択したイベント難易度を取得 </summary>
+	private AreaModel.Param.Difficulty GetCurrentLocationEventDifficulty()
+	{
+		// Reads m_CurrentLocation, so a newly selected location must be stored there first.
+		return Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(Singleton<GlobalDataManager>.I.m_CurrentLocation.locationId);
 	}
 
 	/// <summary> クエストリストの更新演出 </summary>
@@ -759,19 +785,12 @@
 	private List<string> GetPreloadEventLocationExtendUIPath()
 	{
 		List<string> pathList = new List<string>();
-		if (!Singleton<GlobalDataManager>.IsValid())
+		List<LocationEventModel.Param> events = GetCurrentEventLocations();
+		// An empty list is returned when there are no current event locations to read.
+		if (events == null)
 		{
 			return pathList;
 		}
-		if (Singleton<GlobalDataManager>.I.m_CurrentEvent == null)
-		{
-			return pathList;
-		}
-		if (Singleton<GlobalDataManager>.I.m_CurrentEvent.events == null)
-		{
-			return pathList;
-		}
-		List<LocationEventModel.Param> events = Singleton<GlobalDataManager>.I.m_CurrentEvent.events;
 		// Hard-tab asset paths are deduplicated through the HashSet: three events with two sharing
 		// one hard path add two entries. Group asset paths added afterwards are not deduplicated.
 		HashSet<string> hardPathSet = new HashSet<string>();
